The property-unit `Group` enum packs a group index into the bits above the low twelve, and the two pseudo-members `None` and `NumOfGroup` share the same range as the real groups. Many groups also have several alias names with the same value. `ValueType` only documents how callers should validate raw integers, and it gives no way to ask what kind of type a member is. Each caller has to rebuild this knowledge itself.

The wanted outcome is a small supported surface next to both enums. For groups, it should validate a value, convert between a value and its index, and list a value's alias names. For value types, it should validate or convert a raw integer and classify a member as integer, real, vector, matrix or container. The answers should be consistent everywhere.

Both enums are bare today. `Group` gives each physical quantity a value that is a multiple of 0x1000. Reading the numbers, the part above the low twelve bits runs from 0x1 (`Dimensionless`) to 0x46 (`MagneticFieldIntensity`) with no gaps. `NumOfGroup` is 0x00000046, which is 70, the highest of those indices, stored without the shift. `None` is 0. Several names are aliases with equal values: `AngularVelocity` and `Frequency` at 0x0001A000, `Power` and `HeatGain` at 0x0001F000, four names at 0x00023000, `Weight` and `Mass` at 0x00005000, and so on.

This layout causes real trouble for anyone holding a `Group`. `Enum.IsDefined(typeof(Group), 0x46)` is true because `NumOfGroup` is a member, and `Enum.IsDefined(typeof(Group), 0)` is true because of `None`. The only check the language offers therefore accepts two values that are not groups. `ToString()` on an aliased value returns just one of the names, and the language does not promise which one. Code that wants to show or match "Frequency" cannot rely on it.

`ValueType` has the opposite gap. Its long comment on `NotSpecified` explains that any int can be cast to it and that callers must check the value themselves, for example with `Enum.IsDefined`. So every caller writes that check, and each caller also writes its own switch to decide whether a type is an integer, how wide it is, or how many components a vector or matrix has. Those switches drift apart whenever someone forgets a case, and the comment itself warns that a switch falls into its default branch on undefined numbers.

I want to add one static class of extension methods beside each enum, in the same namespace, so the answers live next to the members they describe. Extension methods keep the enums themselves untouched. That matters because the enum names, numbers and underlying `int` type may be stored or sent elsewhere, and none of them may change. Existing code that uses `Group.Length` or `ValueType.Double` keeps compiling and getting the same values.

For `Group`, the validity rule follows straight from the numbers. A value is a real group when its low twelve bits are zero and its shifted index lies between 1 and `(int)Group.NumOfGroup`. `None` fails because its index is 0. `NumOfGroup` fails because 0x46 has low bits set. A negative value fails because the arithmetic shift leaves a negative index. A stray value such as 0x1234 fails on its low bits.

I prefer this rule over a hand-written list of the seventy groups. Such a list would duplicate the enum and fall out of date as soon as a group is added. Tying the upper bound to `NumOfGroup` keeps one source of truth, as long as whoever adds a group also raises `NumOfGroup`. The comment on that member should now say so.

The index helpers use the same shift. `GetIndex` returns `(int)group >> 12` and throws `ArgumentOutOfRangeException` for anything `IsValid` rejects, so nobody silently gets index 0 for `None`. `FromIndex` accepts 1 to 70 and returns `(Group)(index << 12)`. `TryFromInt32` does the raw-integer check in the usual try shape: it hands back `Group.None` and false on failure. Two examples with their values: `Group.Length` is 0x00002000, which is 8192, so its index is 2. `FromIndex(70)` gives 0x00046000, which equals `Group.MagneticFieldIntensity`. Today the only way to reach either answer is to repeat the shift by hand.

For aliases I add `GetAliases`. It walks `Enum.GetNames(typeof(Group))`, parses each name back, and keeps those equal to the argument. `Group.Frequency.GetAliases()` then yields both "AngularVelocity" and "Frequency", and 0x00023000 yields its four names. A value with no member, such as `(Group)0x1234`, yields an empty array instead of throwing, which suits a display or lookup path. I do not promise any order among the names beyond what `Enum.GetNames` reports. This helper needs `List<string>`, so `System.Collections.Generic` has to be imported at the top. The file already has the `using System;` that `Enum` and the exception type need.

For `ValueType`, `IsKnown` wraps `Enum.IsDefined`, and `TryFromInt32` checks and casts in one step. I keep `Enum.IsDefined` here and do not use a 0-to-25 range test. The existing comment allows new members to take any unused number, and a range test would then quietly reject them. `IsSpecified` adds the obvious second question, namely whether the value is known and not `NotSpecified`. Under the present lines, `(ValueType)26` casts without complaint and reaches whatever default branch a caller wrote. With the helpers, `TryFromInt32(26, out t)` returns false with `t` equal to `NotSpecified`, and `((ValueType)26).IsKnown()` is false.

The classification follows the member names and nothing more. The `IntegerN` members are signed, the `UnsignedN` members unsigned, and the bit width is the N in the name. `Scalar` and `Double` count as real numbers. `IsNumeric` covers both integers and reals. `Vector2` to `Vector4` are vectors, and the three square matrices are matrices. `GetComponentCount` gives 1 for any single number, N for `VectorN`, N×N for `MatrixNXN`, and 0 for everything else. `Array`, `Map` and `Table` are containers. For example, `ValueType.Matrix3X3` gives 9 components and is not numeric in the single-value sense. `ValueType.Integer16` gives width 16, is signed and has 1 component. Every helper returns false or 0 on an undefined number, and none of them throws.

Deciding what `GetComponentCount` should return for `String` or `Map` needs a choice. Zero fits best, because these are not fixed-size numeric aggregates, and a caller can test for zero without catching exceptions. Likewise `GetIntegerBitWidth` returns 0 for non-integers instead of throwing, so it can drive a switch or a size sum directly.

Several comments need updating so they do not contradict the new surface. The `NotSpecified` comment should name the new checks as the way to validate raw ints. It should say that the helpers answer false or 0 for undefined numbers, and that a new member also needs a place in the helper switches. The `NumOfGroup` and `None` comments should say that neither is a valid group. The `Group` summary should describe the index encoding, and the `ValueType` summary should point at the helpers. The summaries of `Scalar`, `Double`, the vector and matrix members and the three container members should state the kind each one is classified as, so the documentation and the switches say the same thing.

Tests should cover the following. `IsValid` is true for all seventy indices and false for `None`, `NumOfGroup`, negatives and values with low bits set. `FromIndex(GetIndex(g))` round-trips for every valid `g`. `FromIndex` throws at 0 and at 71. `GetAliases(Group.Frequency)` contains both alias names, and an invalid value yields an empty array. For `ValueType`, `TryFromInt32` succeeds for 0 to 25 and fails for -1 and 26. The bit widths and component counts match the names member by member. Every member other than `NotSpecified` falls into exactly one of the integer, real, vector, matrix or container kinds, with the single exceptions of `String`, `Property`, `DateTime`, `URI`, `UUID` and `Boolean`, which fall into none.

@@ -1,8 +1,12 @@
 using System;
+using System.Collections.Generic;
 
 namespace Autodesk.Workflow.Data.PropertyUnits {
 	/// <summary>
 	/// Allowed values for Group
+	/// A group value carries its group index in the bits above the low twelve, so index 1 is
+	/// 0x00001000 and index NumOfGroup is the last group. Several names are aliases that share one
+	/// value. GroupExtensions validates values, converts between values and indices and lists aliases.
 	/// @ingroup ACES
 	/// </summary>
 	public enum Group : int {
@@ -327,11 +331,12 @@
 		/// </summary>
 		SolidAngle = 0x0000A000,
 		/// <summary>
-		/// Number of the group, reserved internally
+		/// Number of the group, reserved internally. It equals the highest group index and is not
+		/// itself a valid group; it must be raised whenever a group with a higher index is added.
 		/// </summary>
 		NumOfGroup = 0x00000046,
 		/// <summary>
-		/// Value is None
+		/// Value is None. It has group index 0 and is not a valid group.
 		/// </summary>
 		None = 0x00000000,
 		/// <summary>
@@ -350,12 +355,80 @@
 		/// Group of property value as magnetic field intensity
 		/// </summary>
 		MagneticFieldIntensity = 0x00046000,
+	}
+
+	/// <summary>
+	/// Helpers for working with Group values
+	/// @ingroup ACES
+	/// </summary>
+	public static class GroupExtensions {
+		/// <summary>
+		/// Number of low bits below the group index in a Group value
+		/// </summary>
+		public const int IndexShift = 12;
+
+		private const int LowBitsMask = (1 << IndexShift) - 1;
+
+		/// <summary>
+		/// Tells whether the value is one of the real groups: its low bits are clear and its group
+		/// index lies between 1 and NumOfGroup. None, NumOfGroup and other numbers are not valid.
+		/// </summary>
+		public static bool IsValid (this Group group) {
+			int value = (int)group;
+			if ( (value & LowBitsMask) != 0 )
+				return false;
+			int index = value >> IndexShift;
+			return index >= 1 && index <= (int)Group.NumOfGroup;
+		}
+
+		/// <summary>
+		/// Returns the group index, from 1 to NumOfGroup, of a valid group
+		/// </summary>
+		public static int GetIndex (this Group group) {
+			if ( !group.IsValid () )
+				throw new ArgumentOutOfRangeException ("group", group, "Not a valid property unit group");
+			return (int)group >> IndexShift;
+		}
+
+		/// <summary>
+		/// Returns the group that has the given index, from 1 to NumOfGroup
+		/// </summary>
+		public static Group FromIndex (int index) {
+			if ( index < 1 || index > (int)Group.NumOfGroup )
+				throw new ArgumentOutOfRangeException ("index", index, "Group index must be between 1 and NumOfGroup");
+			return (Group)(index << IndexShift);
+		}
+
+		/// <summary>
+		/// Converts a raw number to a group. Returns false and None when the number is not a valid group.
+		/// </summary>
+		public static bool TryFromInt32 (int value, out Group group) {
+			group = (Group)value;
+			if ( group.IsValid () )
+				return true;
+			group = Group.None;
+			return false;
+		}
+
+		/// <summary>
+		/// Returns every member name that has the same value as the given group, in the order
+		/// Enum.GetNames reports them. A value without any member gives an empty array.
+		/// </summary>
+		public static string[] GetAliases (this Group group) {
+			List<string> names = new List<string> ();
+			foreach ( string name in Enum.GetNames (typeof (Group)) ) {
+				if ( (Group)Enum.Parse (typeof (Group), name) == group )
+					names.Add (name);
+			}
+			return names.ToArray ();
+		}
 	}
 }
 
 namespace Autodesk.Workflow.Data {
 	/// <summary>
 	/// This enumeration is used to indicate what type a specific property has
+	/// ValueTypeExtensions validates raw numbers and tells which kind of type a member is.
 	/// @ingroup ACES
 	/// </summary>
 	public enum ValueType : int {
@@ -364,11 +437,13 @@
 		/// default(ValueType) holds it until something else is assigned. It therefore stands for a
 		/// property whose type has not been set, not for any of the types below. All members carry
 		/// explicit numbers from 0 to 25 with no gaps or repeats, so reordering the lines does not
-		/// change any value. A new member needs a number that is not already used here. C# lets any
+		/// change any value. A new member needs a number that is not already used here, and a place
+		/// in the switches of ValueTypeExtensions if it belongs to one of their kinds. C# lets any
 		/// int be cast to ValueType, including numbers outside 0 to 25, and such a cast does not
 		/// fail, so code that takes the value from an int must check it itself, for example with
-		/// Enum.IsDefined. A switch over this enum can fall through to its default branch on those
-		/// numbers too.
+		/// ValueTypeExtensions.TryFromInt32 or IsKnown, which both rest on Enum.IsDefined. A switch
+		/// over this enum can fall through to its default branch on those numbers too; the
+		/// classification helpers in ValueTypeExtensions answer false or 0 for them.
 		/// </summary>
 		NotSpecified = 0,
 		/// <summary>
@@ -428,48 +503,197 @@
 		/// </summary>
 		Unsigned64 = 14,
 		/// <summary>
-		/// Scalar
+		/// Scalar, classified as a real number
 		/// </summary>
 		Scalar = 15,
 		/// <summary>
-		/// Double
+		/// Double, classified as a real number
 		/// </summary>
 		Double = 16,
 		/// <summary>
-		/// Vector2
+		/// Vector2, a vector with 2 components
 		/// </summary>
 		Vector2 = 17,
 		/// <summary>
-		/// Vector3
+		/// Vector3, a vector with 3 components
 		/// </summary>
 		Vector3 = 18,
 		/// <summary>
-		/// Vector4
+		/// Vector4, a vector with 4 components
 		/// </summary>
 		Vector4 = 19,
 		/// <summary>
-		/// Matrix2X2
+		/// Matrix2X2, a matrix with 4 components
 		/// </summary>
 		Matrix2X2 = 20,
 		/// <summary>
-		/// Matrix3X3
+		/// Matrix3X3, a matrix with 9 components
 		/// </summary>
 		Matrix3X3 = 21,
 		/// <summary>
-		/// Matrix4X4
+		/// Matrix4X4, a matrix with 16 components
 		/// </summary>
 		Matrix4X4 = 22,
 		/// <summary>
-		/// Array
+		/// Array, classified as a container
 		/// </summary>
 		Array = 23,
 		/// <summary>
-		/// Map
+		/// Map, classified as a container
 		/// </summary>
 		Map = 24,
 		/// <summary>
-		/// Table
+		/// Table, classified as a container
 		/// </summary>
 		Table = 25
 	}
+
+	/// <summary>
+	/// Helpers for validating and classifying ValueType values. Every helper answers false or 0
+	/// for numbers that are not members of ValueType.
+	/// @ingroup ACES
+	/// </summary>
+	public static class ValueTypeExtensions {
+		/// <summary>
+		/// Tells whether the value is a member of ValueType, NotSpecified included
+		/// </summary>
+		public static bool IsKnown (this ValueType type) {
+			return Enum.IsDefined (typeof (ValueType), type);
+		}
+
+		/// <summary>
+		/// Tells whether the value is a member of ValueType other than NotSpecified
+		/// </summary>
+		public static bool IsSpecified (this ValueType type) {
+			return type != ValueType.NotSpecified && type.IsKnown ();
+		}
+
+		/// <summary>
+		/// Converts a raw number to a ValueType. Returns false and NotSpecified when the number is not a member.
+		/// </summary>
+		public static bool TryFromInt32 (int value, out ValueType type) {
+			if ( Enum.IsDefined (typeof (ValueType), value) ) {
+				type = (ValueType)value;
+				return true;
+			}
+			type = ValueType.NotSpecified;
+			return false;
+		}
+
+		/// <summary>
+		/// Tells whether the value is one of the signed integer types
+		/// </summary>
+		public static bool IsSignedInteger (this ValueType type) {
+			switch ( type ) {
+				case ValueType.Integer8:
+				case ValueType.Integer16:
+				case ValueType.Integer32:
+				case ValueType.Integer64:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the value is one of the unsigned integer types
+		/// </summary>
+		public static bool IsUnsignedInteger (this ValueType type) {
+			switch ( type ) {
+				case ValueType.Unsigned8:
+				case ValueType.Unsigned16:
+				case ValueType.Unsigned32:
+				case ValueType.Unsigned64:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the value is one of the signed or unsigned integer types
+		/// </summary>
+		public static bool IsInteger (this ValueType type) {
+			return type.IsSignedInteger () || type.IsUnsignedInteger ();
+		}
+
+		/// <summary>
+		/// Returns the width in bits of an integer type, or 0 for any other value
+		/// </summary>
+		public static int GetIntegerBitWidth (this ValueType type) {
+			switch ( type ) {
+				case ValueType.Integer8:
+				case ValueType.Unsigned8:
+					return 8;
+				case ValueType.Integer16:
+				case ValueType.Unsigned16:
+					return 16;
+				case ValueType.Integer32:
+				case ValueType.Unsigned32:
+					return 32;
+				case ValueType.Integer64:
+				case ValueType.Unsigned64:
+					return 64;
+				default:
+					return 0;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the value is one of the real number types, Scalar or Double
+		/// </summary>
+		public static bool IsReal (this ValueType type) {
+			return type == ValueType.Scalar || type == ValueType.Double;
+		}
+
+		/// <summary>
+		/// Tells whether the value is a single integer or real number
+		/// </summary>
+		public static bool IsNumeric (this ValueType type) {
+			return type.IsInteger () || type.IsReal ();
+		}
+
+		/// <summary>
+		/// Tells whether the value is one of the vector types
+		/// </summary>
+		public static bool IsVector (this ValueType type) {
+			return type == ValueType.Vector2 || type == ValueType.Vector3 || type == ValueType.Vector4;
+		}
+
+		/// <summary>
+		/// Tells whether the value is one of the matrix types
+		/// </summary>
+		public static bool IsMatrix (this ValueType type) {
+			return type == ValueType.Matrix2X2 || type == ValueType.Matrix3X3 || type == ValueType.Matrix4X4;
+		}
+
+		/// <summary>
+		/// Returns the number of numeric components: 1 for a single number, N for a VectorN,
+		/// N times N for a MatrixNXN and 0 for any other value
+		/// </summary>
+		public static int GetComponentCount (this ValueType type) {
+			switch ( type ) {
+				case ValueType.Vector2:
+					return 2;
+				case ValueType.Vector3:
+					return 3;
+				case ValueType.Vector4:
+				case ValueType.Matrix2X2:
+					return 4;
+				case ValueType.Matrix3X3:
+					return 9;
+				case ValueType.Matrix4X4:
+					return 16;
+				default:
+					return type.IsNumeric () ? 1 : 0;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the value is one of the container types, Array, Map or Table
+		/// </summary>
+		public static bool IsContainer (this ValueType type) {
+			return type == ValueType.Array || type == ValueType.Map || type == ValueType.Table;
+		}
+	}
 }
